The Intro4 cutscene freezes gameplay time before it starts and then waits for each dialogue queue to finish. It checks the finished flag only after a delay measured in game time. While the freeze is in force that delay can never run out, so the second and third exchanges may never start and the scene stalls after Suwako's first lines. The waits between queues should run on real time, so all seven lines play in order however far gameplay time is frozen. The trigger, the text and the bubble positions should stay as they are.

When the player first comes within 10 units on x, the coroutine calls GameFlow.Instance.setTimeScale(0) and then shows three dialogue queues one after another. After each StartDialogueSmallStop call it spins in a loop: while done is false it yields new WaitForSeconds(0.1f), and when the loop ends it sets done back to false. DialogueEnd is attached to the last box of each queue and is the only thing that sets done.

The weak spot is the kind of wait. WaitForSeconds counts scaled time. The cutscene has just set the time scale to 0, and setTimeScale probably drives Time.timeScale; the header calls it setting gameplay time to 0. If so, a scaled 0.1 second never passes. The coroutine stays parked inside the first loop. DialogueEnd can set done, but the loop never looks at it again, so q2 and q3 never reach GUIHelper. The scene stops after "You can even make plants like this grow instantly!" and the last line, "Sanae here is a fast learner after all.", never appears. That last line is the one the cutscene tests expect as the seventh box.

The cure is to poll with a real-time wait. WaitForSecondsRealtime ignores the time scale, so the 0.1 second spacing holds whether or not time is frozen. If setTimeScale turns out not to touch Time.timeScale at all, nothing changes, because real and scaled time then run at the same rate during the scene. I could poll every frame with yield return null instead. That also ignores the time scale, but it changes the polling rate, and it is less clear about keeping the existing 0.1 second interval.

The three loops are the same block copied three times: the wait loop followed by done = false. The second copy carries a comment explaining why the flag has to be cleared. Changing the wait type in three separate spots invites the copies to drift apart, which is how this kind of wait bug tends to come back. So I fold the loop and the reset into one private coroutine, WaitForDialogue. Cutscene runs it after each queue with yield return StartCoroutine(WaitForDialogue()). That pattern works on every Unity version the file can target, and the outer coroutine resumes only after the inner one has finished and cleared done. The comment about clearing done moves into the helper, where the clearing now happens, so it stays accurate.

Nothing else moves. The trigger check in Update, the over latch, the setTimeScale(0) call, every DialogueBox text, and the offsets -11 and 48 at height 50 with z -0.1 stay exactly as they are. The queues are still shown in the same order with the same number of boxes, three, two and two, so a caller counting seven boxes and checking the final line sees the same thing. The header comment still holds, since each queue still waits on done and DialogueEnd still sets it.

There is one edge case. If a dialogue system finished a queue at once and called DialogueEnd before the helper ran, done would already be true. The helper's while loop would then not run at all and it would clear the flag straight away. That matches the old loops, which also tested done before their first wait. Clearing done at the end of each wait still protects the next queue from exiting early. The trailing done = false at the very end of the coroutine is now redundant, because the helper clears it after the third queue too.

Here is an example. With Time.timeScale at 0, the player walks up and reads through the first three boxes. DialogueEnd sets done to true. Under the present loop the coroutine sits on a WaitForSeconds(0.1f) that never completes, and the "Isn't a bit early to teach that, Suwako?" bubble never shows at x offset 48. Under the new helper, about 0.1 seconds of real time later the loop sees done, clears it and returns. Cutscene then starts q2 at x offset 48, and later q3 at x offset -11. With an ordinary time scale of 1 both versions behave identically.

A test should start the cutscene with the time scale at 0, finish each queue in turn, and check that all seven boxes appear, the last being "Sanae here is a fast learner after all.". It should also check that done is false once the coroutine ends.

@@ -23,6 +23,20 @@
 
     }
 
+    /// <summary>
+    /// Waits until DialogueEnd has fired for the current queue, polling on real time so the
+    /// cutscene keeps advancing while gameplay time is frozen, then clears done for the next queue.
+    /// </summary>
+    IEnumerator WaitForDialogue()
+    {
+        while (!done)
+        {
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        // done is cleared before each new queue; otherwise the next wait would exit at once.
+        done = false;
+    }
+
     // Update is called once per frame
     void Update () {
 		if (!over)
@@ -46,37 +60,18 @@
         q.Enqueue(new DialogueBox("They're like miniature miracles."));
         q.Enqueue(new DialogueBox("You can even make plants like this grow instantly!", DialogueEnd));
         GUIHelper.Instance.StartDialogueSmallStop(q, transform.position + new Vector3(-11, 50, -0.1f));
-        while (!done)
-        {
-   
-
-            yield return new WaitForSeconds(0.1f);
-        }
-        done = false;
+        yield return StartCoroutine(WaitForDialogue());
         Queue<DialogueBox> q2 = new Queue<DialogueBox>();
         q2.Enqueue(new DialogueBox("Isn't a bit early to teach that, Suwako?"));
         q2.Enqueue(new DialogueBox("Spellcards are dangerous...", DialogueEnd));
         // Anchored 59 units right of the other two bubbles (48 against -11).
         GUIHelper.Instance.StartDialogueSmallStop(q2, transform.position + new Vector3(48, 50, -0.1f));
-        while (!done)
-        {
-
-
-            yield return new WaitForSeconds(0.1f);
-        }
-        // done is cleared before each new queue; otherwise the next loop would exit at once.
-        done = false;
+        yield return StartCoroutine(WaitForDialogue());
         Queue<DialogueBox> q3 = new Queue<DialogueBox>();
         q3.Enqueue(new DialogueBox("Au.. it'll be fine."));
         q3.Enqueue(new DialogueBox("Sanae here is a fast learner after all.", DialogueEnd));
         GUIHelper.Instance.StartDialogueSmallStop(q3, transform.position + new Vector3(-11, 50, -0.1f));
-        while (!done)
-        {
-
-
-            yield return new WaitForSeconds(0.1f);
-        }
-        done = false;
+        yield return StartCoroutine(WaitForDialogue());
 
 
     }
